The dialog for moving a geo object to another object always preselects the first candidate in the list. It does this even when the geo object has already been moved and the application still remembers which object owned it first. A user who wants to undo a move has to recall that object and look for it by hand, and can easily confirm the wrong one.

When the first owner is among the candidates, it should be preselected and recognisable in the list. The confirmation question should keep its present wording. A move that fails must not alter what is remembered, so that later suggestions stay right.

The move dialog already holds the knowledge it needs to help with a move back. `_geoObjectOriginalOwnersCache` maps a geo object id to the id of the object that owned it before its first move, and it is static, so it outlives a single dialog. The constructor never consults it. It builds `EditViewObjects` in the order of the incoming list and then sets `SelectedObject` to `EditViewObjects[0]`, whatever the history of the geo object is.

Take geo object 5, which starts at object 10, moves to 20 and then to 30. The first move stores the pair 5 and 10, and the second leaves it alone. Suppose the dialog opens again from object 30 with candidates 12, 20 and 10 in that order, all of a class that accepts the geo object. Today it preselects 12, an object that has nothing to do with this geo object. With the change it preselects 10, because that is the recorded first owner. The order of the candidates stays 12, 20, 10.

Preselection alone leaves a question open for the user: why is the third entry selected this time? So I also want the entry to be recognisable. The tidy way would be a translated suffix, but that needs a new text in the translations, which live outside this class. A small language-neutral mark does the job here, so I append a return arrow, written as an escape so that the encoding of the source does not matter. If object 10 has public id 110 and class name Pipe with no subclass, its entry changes from "110, Pipe" to the same text followed by a space and the arrow. Every other entry reads as it does now.

I considered moving the first owner to the top of the list instead. That would keep the `EditViewObjects[0]` rule intact, but the list would then change its order depending on history, and someone who knows where an object usually sits would have to search again. Selecting the entry in place gives the same help without that cost.

The label is currently assembled in four places: two branches in the constructor and two in `OnOk`, each pair differing only in the subclass name. Adding the mark to that would mean touching both constructor branches, so I put the label into one helper, `GetObjectLabel`. The mark is added by the constructor and not by the helper. That matters for the confirmation question, which must stay as it is. `OnOk` asks the helper for the plain label of `SelectedObject.Key`; it must not take `SelectedObject.Value`, because that text now carries the mark when the first owner is chosen.

Reading the record goes through `GetOriginalOwnerId`, which returns null when there is nothing to suggest. The comparison with `o.ObjectId` is then simply false for every candidate, so a geo object that was never moved gets the same labels and the same first entry as today. Geo objects with id 0 need no special case there, since no entry is ever stored for that id.

Owner ids need a little more care. The present code stores `_currentObject.ObjectId` without checking it, so an owner with id 0 can end up in the record. An id of 0 probably means an object that is not saved yet, and several of those could be open at once. Suggesting any of them would be a guess, so the lookup treats a recorded 0 as unknown. I leave the storing side alone in that respect, because other code probably depends on an entry existing for every moved geo object.

The first owner may also be missing from the candidates, for instance because it is no longer among the objects handed to the dialog, or because its class does not define a matching geo object. In that case nothing in the loop sets `SelectedObject`, its `Key` is still null afterwards, and the fallback to the first entry applies as before. With no candidates at all, the selection keeps its default pair, which is the state the existing comment relies on for keeping OK disabled.

The second half of the work is the reliability of the record. `OnOk` updates the dictionary before it calls `MoveGeoObjectToObject`, and if that call throws, the catch block logs but nothing restores the dictionary. Until now a stale entry had no influence on this dialog's selection. Once the selection depends on it, a stale entry becomes a wrong suggestion.

The move back shows it best. Geo object 5 sits at 30 with first owner 10 recorded, and the user picks 10. The present code removes the entry, then the move fails, so the geo object is still at 30 with no record. If the user retries, there is no entry, so the code stores 30 as the first owner of 5, and this time the move succeeds. The geo object is now at 10, its true first owner, while the record claims 30. The next dialog would mark and preselect 30, which is precisely the wrong advice.

Updating the record only after the move returns fixes both steps. The failed attempt leaves 5 and 10 in place, and the successful retry removes the entry because the destination equals the recorded owner. Undoing the dictionary change in the catch block would be the alternative, but it needs to remember whether an entry was added, removed or untouched, and recording after success is simpler.

One subtlety comes with the later update. The move might save something and assign an id on the way, so reading `GeoObject.ObjectId` afterwards could turn a 0 into a real id and start tracking a geo object that is deliberately ignored today. I therefore read the geo object id and both owner ids before the move and pass those values to `RecordMove`. The rules inside it are the present ones: skip id 0, add on the first move, remove on the return, otherwise leave the entry. It remains to be checked that nothing reads the record while the move itself is running, since it would now see the earlier state.

Callers need no adjustment. The edit tree creates this view model from its own copy of the object list and later looks up the destination through `SelectedObject.Key.PublicId`, which is unaffected by the label. The constructor signature and the type of `EditViewObjects` stay as they are; only the text of one entry and the initial selection can differ.

Tests should pin down the sequence above: after moves from 10 to 20 and from 20 to 30, a dialog opened from 30 selects 10 and marks only that entry, with the candidate order unchanged. Others should cover a first owner that is absent from the candidates, a geo object without a record, and a move that throws, after which a new dialog still suggests 10. A check on the confirmation text with the marked entry selected is worth having too, because that is where the mark could leak. Since the record is static, each test has to call `ClearCache` first.

@@ -3,7 +3,8 @@
  * geo object type, preselects one, lets the user reorder feature strings, and flashes the first
  * feature on the map. A move dialog lists other objects that can own a geo object, asks for
  * confirmation, moves it through the data layer and keeps a static record of each moved geo
- * object's first owner. A multi-edit dialog either writes one attribute value to many rows or
+ * object's first owner, which it suggests when that geo object is moved again. A multi-edit
+ * dialog either writes one attribute value to many rows or
  * renames many objects in one transaction. A new-table dialog creates an empty geodatabase table
  * and adds it to the GIS view.
  */
@@ -249,6 +250,12 @@
 		/// </summary>
 		private static readonly IDictionary<int, int> _geoObjectOriginalOwnersCache = new Dictionary<int, int>();
 
+		/// <summary>
+		/// Appended to the list label of the recorded first owner; a return arrow, so it needs no
+		/// translation.
+		/// </summary>
+		private const string OriginalOwnerMark = " \u21A9";
+
 		private readonly SessionBase _session;
 		private readonly IObject _currentObject;
 		/// <summary>
@@ -259,6 +266,8 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MoveGeoObjectToObjectViewModel"/> class.
+		/// When the geo object was moved before and its first owner is among the candidates, that
+		/// owner is marked in the list and preselected; otherwise the first candidate is.
 		/// </summary>
 		public MoveGeoObjectToObjectViewModel(IList<IObject> editViewObjects, IGeoObject geoObject, IObject currentObject, SessionBase session, ref IGeoRel previousGeoRel)
 			: base()
@@ -271,26 +280,34 @@
 			// too.
 			if (editViewObjects.Contains(_currentObject)) { editViewObjects.Remove(_currentObject); }
 			EditViewObjects = new List<KeyValuePair<IObject, string>>();
+			var originalOwnerId = GetOriginalOwnerId(geoObject.ObjectId);
 			foreach (var o in editViewObjects)
 			{
 				// Offers only objects whose class defines a geo object with the same MetaId, each
 				// labelled "PublicId, class name" with the subclass name added when one exists.
 				if (o.Class.ObjectDef.GeoObjectDefs.FirstOrDefault(god => god.Definition.MetaId == geoObject.MetaId) != null)
 				{
-					if (o.SubClass != null)
+					// Without a record originalOwnerId is null, which equals no object id.
+					var isOriginalOwner = o.ObjectId == originalOwnerId;
+					var label = GetObjectLabel(o);
+					if (isOriginalOwner)
 					{
-						EditViewObjects.Add(new KeyValuePair<IObject, string>(o, o.PublicId.ToString(CultureInfo.InvariantCulture) + ", " + o.Class.Name + ", " + o.SubClass.Name));
+						label += OriginalOwnerMark;
 					}
-					else
+
+					var item = new KeyValuePair<IObject, string>(o, label);
+					EditViewObjects.Add(item);
+					if (isOriginalOwner)
 					{
-						EditViewObjects.Add(new KeyValuePair<IObject, string>(o, o.PublicId.ToString(CultureInfo.InvariantCulture) + ", " + o.Class.Name));
+						SelectedObject = item;
 					}
 				}
 			}
 
+			// Falls back to the first candidate when the loop found no first owner to suggest.
 			// When no object qualifies, SelectedObject keeps a default pair with a null Key, which
 			// keeps OK disabled through the predicate below.
-			if (EditViewObjects.Count != 0)
+			if (SelectedObject.Key == null && EditViewObjects.Count != 0)
 			{
 				SelectedObject = EditViewObjects[0];
 			}
@@ -325,35 +342,21 @@
 		#region Member functions
 
 		/// <summary>
-		/// Asks for confirmation, updates the owner cache, then performs the move; declining
+		/// Asks for confirmation, performs the move, then updates the owner cache; declining
 		/// returns without setting DialogResult, so the dialog stays open.
 		/// </summary>
 		public void OnOk(object p)
 		{
-			string msg;
-			if (SelectedObject.Key.SubClass != null) {
-				msg = string.Format(
-					Strings.MoveSelectedGeoObjectToObject,
-					SelectedObject.Key.PublicId.ToString(CultureInfo.InvariantCulture) + ", " + SelectedObject.Key.Class.Name + ", " + SelectedObject.Key.SubClass.Name
-				);
-			} else {
-				msg = string.Format(Strings.MoveSelectedGeoObjectToObject, SelectedObject.Key.PublicId.ToString(CultureInfo.InvariantCulture) + ", " + SelectedObject.Key.Class.Name);
-			}
+			// Builds the label anew, since SelectedObject.Value may carry OriginalOwnerMark.
+			var msg = string.Format(Strings.MoveSelectedGeoObjectToObject, GetObjectLabel(SelectedObject.Key));
 			if (DialogService.Instance.ShowMessageBox(this, msg, Strings.Intrasis, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) {
 				return;
 			}
 
-			// Geo objects with id 0 are moved without being tracked in the cache.
-			if (GeoObject.ObjectId != 0) {
-				// For example, geo object 5 owned by 10 and moved to 20 stores {5: 10}; a later
-				// move to 30 leaves it unchanged; moving it back to 10 removes the entry, so
-				// WasMoved(5) becomes false.
-				if (!_geoObjectOriginalOwnersCache.TryGetValue(GeoObject.ObjectId, out var originalOwnerId)) {
-					_geoObjectOriginalOwnersCache.Add(GeoObject.ObjectId, _currentObject.ObjectId);
-				} else if (originalOwnerId == SelectedObject.Key.ObjectId) {
-					_geoObjectOriginalOwnersCache.Remove(GeoObject.ObjectId);
-				}
-			}
+			// Read before the move, so an id assigned while moving does not affect the cache.
+			var geoObjectId = GeoObject.ObjectId;
+			var previousOwnerId = _currentObject.ObjectId;
+			var newOwnerId = SelectedObject.Key.ObjectId;
 
 			bool result;
 			try {
@@ -362,6 +365,8 @@
 				}
 				_session.DbFacade.DataDAO.MoveGeoObjectToObject(GeoObject, _currentObject, SelectedObject.Key, out var geoRel);
 				_previousGeoRel = geoRel;
+				// Reached only when the move succeeded; a failed move leaves the cache as it was.
+				RecordMove(geoObjectId, previousOwnerId, newOwnerId);
 				result = true;
 			} catch (Exception ex) {
 				Kernel32.DebugLog(ex.ToString());
@@ -374,6 +379,48 @@
 		public void OnCancel(object p)
 		{
 			DialogResult = false;
+		}
+
+		/// <summary>
+		/// Returns "PublicId, class name", with the subclass name added when one exists.
+		/// </summary>
+		private static string GetObjectLabel(IObject obj)
+		{
+			var label = obj.PublicId.ToString(CultureInfo.InvariantCulture) + ", " + obj.Class.Name;
+			return obj.SubClass != null ? label + ", " + obj.SubClass.Name : label;
+		}
+
+		/// <summary>
+		/// Returns the id of the recorded first owner, or null when there is none to suggest; an
+		/// owner recorded with id 0 cannot be told apart from others and counts as none.
+		/// </summary>
+		private static int? GetOriginalOwnerId(int geoObjectId)
+		{
+			if (_geoObjectOriginalOwnersCache.TryGetValue(geoObjectId, out var ownerId) && ownerId != 0) {
+				return ownerId;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Updates the owner cache after a successful move.
+		/// </summary>
+		private static void RecordMove(int geoObjectId, int previousOwnerId, int newOwnerId)
+		{
+			// Geo objects with id 0 are moved without being tracked in the cache.
+			if (geoObjectId == 0) {
+				return;
+			}
+
+			// For example, geo object 5 owned by 10 and moved to 20 stores {5: 10}; a later move
+			// to 30 leaves it unchanged; moving it back to 10 removes the entry, so WasMoved(5)
+			// becomes false.
+			if (!_geoObjectOriginalOwnersCache.TryGetValue(geoObjectId, out var originalOwnerId)) {
+				_geoObjectOriginalOwnersCache.Add(geoObjectId, previousOwnerId);
+			} else if (originalOwnerId == newOwnerId) {
+				_geoObjectOriginalOwnersCache.Remove(geoObjectId);
+			}
 		}
 
 		#endregion Member functions
